The blink effect page can queue a row that describes a state the user never chose. The page thread reads the speed, flag and colour piece by piece while the page may still be changing them, so a speed can be split across two values and a colour can mix two picks. It also looks up the active connection again for every byte, so a disconnect partway through can throw or scatter the row. Each queued row should hold settings that existed together and go whole to one connection, and the write position should never be seen outside the ring. Row layout and page behaviour stay as they are.

PageThread_Proc turns the blink record into one row of the active connection's send buffer. It checks conn_index against -1 once, then goes back to NavigationViewModel.Instance for nearly everything else: each byte it stores looks up conn_index twice, once to reach data and once to reach writeAddr. The values come through the public properties, which read the shared record at the moment each one is called. Nothing ties those reads together, so the row is only right if nobody touches any of this while it is being filled.

That assumption is weak. The method is the body of a page thread, while the setters are most likely called by bindings on the UI thread, so the two probably overlap whenever somebody drags a slider or a colour picker. That is exactly when the record changes fastest and when rows are being produced.

The speed is the easiest case to show with numbers. Take a record at 255, which is 0x00FF, and a user moving it to 256, which is 0x0100. The present code reads BlinkSpeed once for byte 4 and again for byte 5. If the setter lands between them, byte 4 is 0xFF and byte 5 is 0x01, which together mean 511. Neither the old nor the new setting is anywhere near that. When both bytes are taken from one copied ushort, the row says 255 or 256 and nothing else.

The colour has the same fault in two places. The setter stores r, then g, then b, and the packing code builds a separate brush for each of bytes 9, 10 and 11. Going from red (255, 0, 0) to blue (0, 0, 255), a row packed just after r is stored carries (0, 0, 0), so the keyboard is told to blink black. Reading the three channels once on the page thread is not enough here, because the record itself passes through that black state. The writer and the reader have to agree on when the record is whole.

So I want a small lock around the changes and around a copy of the record. Each setter holds it only while storing, and a private helper holds it only while copying five fields into a private struct. The page thread then works from the struct and never returns to the live record. Because the speed and flag setters take the same lock, the copy also cannot pair an old speed with a colour that was chosen after a newer speed.

The lock is static. The record hangs off NavigationViewModel.Instance, not off this class, and the Instance setter allows this view model to be replaced. Two instances with a lock each would guard the same record with two different objects, which guards nothing.

I considered putting the lock around the whole of PageThread_Proc and keeping the property reads inside it. That would also stop the tearing, but it would make a setter wait on buffer and connection lookups that have nothing to do with the record. It would still leave brushes being constructed on the page thread only to take one byte from each. A short copy keeps the wait in the setters negligible.

I leave newTaskID++ after the lock, in the same order as today: store first, then signal. If the counter moves after the page thread has taken its copy, that row holds the earlier settings, and the increment presumably causes another one to be sent. Keeping the increment outside also means no base class code runs while the lock is held. The rules about when it moves do not change: equal speeds and equal colours leave it alone, and the flag raises it on every assignment.

The connection side needs the same treatment. The check against -1 protects only that one read. If conn_index drops to -1 after it, the next lookup asks fastConnList for element -1 and throws on the page thread. If it moves from 0 to 1 instead, the first bytes land in one device's buffer, the rest in another's, and the second device's writeAddr advances over a row that was only partly filled. Reading the index once, and fetching the list element once, means the row and the advance belong to the same connection.

This does not close every gap. If the list itself loses the element between reading the index and fetching it, the lookup can still fail. Closing that would need cooperation from whatever maintains fastConnList, which is outside the job of this page. The window shrinks from the whole method to two neighbouring statements.

I hold the connection, the data array and the row number in locals, but I still write writeAddr through conn.hidDev.sendBuf. I have not checked whether sendBuf is a class or a struct, and if it is a struct, a local would be a copy and the advance would be lost. The array is a reference either way, so storing through it is safe. I use var for the values whose declared types I have not confirmed, since the surrounding code only tells me that they index and compare like integers.

The advance itself has a smaller version of the same problem. At row 511 the present code increments writeAddr to 512 and then takes the remainder, so for an instant the shared field holds a row that is not in the ring. Whatever drains the buffer could probably read it right then. Choosing between an increment and a plain reset to 0 gives the same sequence: 0 goes to 1, 510 to 511, and 511 to 0. It simply never stores 512. It also avoids a cast that a single computed assignment might need if the field is narrower than int.

What goes on the wire must not move. Bytes 0 and 3 stay 0x08, byte 1 stays 0x0B, the speed stays low byte first, and the flag and colour keep bytes 8 to 11. Bytes 2, 6 and 7 are still not written; clearing them looks tempting, but another part of the program may rely on them, so it is a separate question. The BlinkColor getter moves to the copied values too, so it cannot return a mixed colour either, and it still returns a fresh opaque brush. The mix circle view model drives this page through MC_BlinkViewModel.Instance.PageCmd.Execute with a string, and that entry point is unaffected.

One limit is worth stating: the lock covers only changes made through these properties. If other code writes mixCircle.blink directly, for instance when loading a saved profile, it can still interleave with the copy. A test should pin the layout with speed 500, expecting 0xF4 and 0x01 in bytes 4 and 5, then check that row 511 is followed by 0 and that conn_index of -1 leaves the buffer alone. A stress test can flip the colour between red and blue on one thread while another packs rows, and require every row to be one of the two.

@@ -1,10 +1,11 @@
 /*
  * Edits the speed, color and custom-color flag of one lighting effect, stored in
  * NavigationViewModel.Instance.mixCircle.blink, and packs them into rows for the active
- * connection. Each property reads and writes that shared record directly and increments newTaskID
- * when it changes it. The OPEN command, also issued when the page loads, calls PageThreadInit
+ * connection. Each property works on that shared record, takes a lock to change it and increments
+ * newTaskID when it does. The OPEN command, also issued when the page loads, calls PageThreadInit
  * once, sets mre, sets MC_Mode to 0x08 and enables the page. CLOSE resets mre and disables the
- * page. PageThread_Proc writes one row into the connection's send buffer, then advances writeAddr.
+ * page. PageThread_Proc copies the record in one step, writes one row from that copy into the
+ * connection's send buffer, then advances writeAddr.
  */
 using System;
 using System.Windows.Media;
@@ -13,6 +14,25 @@
 {
     public class MC_BlinkViewModel : Helpers.ViewModelBase
     {
+        // Number of rows in the send buffer that are used as a ring.
+        private const int SendRowCount = 512;
+
+        // Held while a setter changes the shared record and while CopyBlinkValues reads it. It is
+        // static because the record does not belong to any one instance of this class.
+        private static readonly object blinkLock = new object();
+
+        /// <summary>
+        /// The settings of one row, copied out of the shared record together.
+        /// </summary>
+        private struct BlinkValues
+        {
+            public ushort Speed;
+            public byte CustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
         private static MC_BlinkViewModel _instance;
 
         /// <summary>
@@ -40,7 +60,10 @@
             {
                 if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.speed1 = (ushort)value;
+                    lock (blinkLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.speed1 = (ushort)value;
+                    }
                     newTaskID++;
                 }
             }
@@ -52,14 +75,22 @@
         /// </summary>
         public SolidColorBrush BlinkColor
         {
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b)); }
+            get
+            {
+                BlinkValues blink = CopyBlinkValues();
+                return new SolidColorBrush(Color.FromRgb(blink.R, blink.G, blink.B));
+            }
             set
             {
                 if ((NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R) || (NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G) || (NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B))
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
+                    // All three channels change under one lock, so no row can mix two colors.
+                    lock (blinkLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
+                    }
                     newTaskID++;
                 }
             }
@@ -73,9 +104,29 @@
             get { return NavigationViewModel.Instance.mixCircle.blink.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
+                lock (blinkLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
+                }
                 newTaskID++;
             }
+        }
+
+        /// <summary>
+        /// Copies the shared record while no setter of this class is partway through changing it.
+        /// </summary>
+        private static BlinkValues CopyBlinkValues()
+        {
+            BlinkValues values;
+            lock (blinkLock)
+            {
+                values.Speed = NavigationViewModel.Instance.mixCircle.blink.speed1;
+                values.CustomRGB = NavigationViewModel.Instance.mixCircle.blink.isCustomRGB;
+                values.R = NavigationViewModel.Instance.mixCircle.blink.r;
+                values.G = NavigationViewModel.Instance.mixCircle.blink.g;
+                values.B = NavigationViewModel.Instance.mixCircle.blink.b;
+            }
+            return values;
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -117,26 +168,35 @@
 
         public override void PageThread_Proc()
         {
-            // Skips the write while conn_index is -1. Otherwise row writeAddr gets fixed bytes 0,
-            // 1 and 3, the speed in bytes 4 and 5, the flag in byte 8 and RGB in bytes 9 to 11.
-            // Bytes 2, 6 and 7 are left as they were.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x08;
+            // Skips the write while conn_index is -1. The index is read only once, so the whole row
+            // goes to one connection even if the active connection changes meanwhile.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                BlinkValues blink = CopyBlinkValues();
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                // The row gets fixed bytes 0, 1 and 3, the speed in bytes 4 and 5, the flag in
+                // byte 8 and RGB in bytes 9 to 11. Bytes 2, 6 and 7 are left as they were.
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x0B;
+                data[row, 3] = 0x08;
                 // Low byte first: 500 (0x01F4) gives 0xF4 at byte 4 and 0x01 at byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each of these three reads builds a separate brush from the current r, g and b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
-                // The index advances only after the row is complete. The modulo reuses the 512
-                // rows as a ring, so 511 is followed by 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)blink.Speed;
+                data[row, 5] = (byte)(blink.Speed >> 8);
+                data[row, 8] = blink.CustomRGB;
+                data[row, 9] = blink.R;
+                data[row, 10] = blink.G;
+                data[row, 11] = blink.B;
+
+                // The index advances only after the row is complete. The rows form a ring, so 511
+                // is followed by 0, and writeAddr never holds 512 in between.
+                if (row < SendRowCount - 1)
+                    conn.hidDev.sendBuf.writeAddr++;
+                else
+                    conn.hidDev.sendBuf.writeAddr = 0;
             }
         }
     }
